Esmeralda only gets her quest-giver icon for the alarm clock quest if the wake-up quest is already complete when the monitor starts. If the player wakes her while the monitor is running, this monitor leaves her icon alone, so nothing it does tells the player that she now has a quest to offer until the monitor starts again. Her icon should become correct as soon as the wake-up quest completes: giver if the alarm clock quest is still unassigned, target if it is already assigned by then. What happens at start and on completion of the alarm clock quest should stay as it is.

The monitor decides about the giver icon in exactly one place, at the top of StartMonitor. There it asks whether the alarm clock quest is unassigned and BA1_WakeEsmeralda is completed, and if both hold it sets CurrentQuestStatus on Esmeralda to QuestGiver. That is a snapshot: it is right for the moment the monitor starts and is not taken again during that run.

The snapshot would be enough if the monitor never started before Esmeralda was awake, but the condition itself allows for that case, since it tests the wake-up quest instead of assuming it is done. When the test fails, the monitor simply moves on, registers for QuestCompleted and waits. The message it needs does arrive at that same handler, because the handler receives every quest completion, but OnQuestComplete compares the id only with AssociatedQuest and drops everything else.

Take a start where neither quest is completed and the alarm clock quest is unassigned. Under the present lines IsCompleted(BA1_WakeEsmeralda) is false, so no icon is set, and the listener is registered. The player then wakes her and a message arrives whose quest id equals (int)QuestId.BA1_WakeEsmeralda. The comparison with BA1_FindAlarmClock is false, the handler returns, and her status is whatever it was before. With the new branch the same message matches the wake-up id, IsAssigned on the alarm clock quest is false, and her status becomes QuestGiver at once.

The second case is the one where the alarm clock quest has been assigned by the time the wake-up message is handled, perhaps because a dialogue hands it over in the same step. Today that message is ignored as well. Marking her as giver there would be wrong, since there is nothing left to offer. StartMonitor already shows what the right answer is for an assigned, uncompleted quest: QuestTarget. So the new branch chooses target when the quest is assigned and giver otherwise, which gives the same result as starting the monitor afresh in that state.

I use the existing QuestCompleted subscription instead of adding a second one. It is registered exactly when the alarm clock quest is not yet completed, which is also the only period in which the wake-up event matters to this monitor. A separate listener would need its own registration and removal for no gain. Re-running StartMonitor from the handler would be worse: it would call AddListener again while the first registration is still in place.

In the handler I take the fact that the wake-up quest is done from the message, not from a fresh IsCompleted call. Whether the quest manager already reports the quest as completed while the message is being sent depends on its own ordering, and the message id settles the question without relying on that. The quest manager is asked only whether the alarm clock quest is assigned.

The wake-up branch must not unregister. Apart from OnDestroy, RemoveListener runs today only after the alarm clock quest completes, and the follow-up changes through CheckState depend on the handler still being there for that second message. So the wake-up case gets its own branch ahead of the existing one, and the existing branch keeps its order: icon to QuestTarget, then CheckState with the completion's request, then removal. The wake-up branch saves nothing through args.ssr, in line with the icon assignments already in the file, which go straight to the actor's state.

The wake-up quest id is now needed in two places, so I give it a name next to AssociatedQuest. The assignment to Esmeralda's status would otherwise be written out five times with only the icon differing, so a small private setter takes the icon and holds the lookup. The conditions in StartMonitor do not change, including the giver test that runs before the completed check, so a start in any state yields what it yields now. The comments on the class, on the registration and on the handler describe only the old behaviour and need to mention the wake-up quest completing during a run too.

One thing still has to be checked in the game: if some other listener also sets Esmeralda's icon when the wake-up quest completes, the order of the two listeners decides which icon stays. That is probably best seen by waking her in a running scene and looking at the icon afterwards.

A test should start the monitor with both quests open, send the wake-up completion and expect QuestGiver, then repeat with the alarm clock quest assigned and expect QuestTarget. It should go on to send the alarm clock completion in the same run and confirm that CheckState still takes effect, which proves the first message did not end the subscription. A completion of any unrelated quest should leave the icon untouched.

@@ -1,5 +1,6 @@
 /*
- * Tracks the alarm clock quest. It sets Esmeralda's icon as giver after the wake-up quest, and as
+ * Tracks the alarm clock quest. It sets Esmeralda's icon as giver after the wake-up quest, whether
+ * that quest is already done at the start or completes while this monitor is running, and as
  * target while the quest is assigned and again when it completes. After completion it removes the
  * alarm clock from the backpack and puts the throat pills up for sale in Esmeralda's shop.
  * IsCompleted counts the quest as finished only when those follow-up changes are also in place.
@@ -19,6 +20,9 @@
 
 	private static readonly QuestId AssociatedQuest = QuestId.BA1_FindAlarmClock;
 
+	// Esmeralda can offer the alarm clock quest once this one is completed.
+	private static readonly QuestId WakeUpQuest = QuestId.BA1_WakeEsmeralda;
+
 	public override bool IsCompleted
 	{
 		// All three must hold: the quest is completed, AlarmClock1 is not in the backpack, and the
@@ -36,19 +40,20 @@
 	{
 		QuestManager qmgr = GameController.Story.QuestMan;
 
-		if (!qmgr.IsAssigned(AssociatedQuest) && qmgr.IsCompleted(QuestId.BA1_WakeEsmeralda))
+		if (!qmgr.IsAssigned(AssociatedQuest) && qmgr.IsCompleted(WakeUpQuest))
 		{
-			GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
+			SetEsmeraldaIcon(QuestNavInfo.QuestIconType.QuestGiver);
 		}
 
-		// Before completion, the handler waits for the quest to complete. After completion,
-		// CheckState reapplies the follow-up changes on every start.
+		// Before completion, the handler waits for the wake-up quest, if that is still open, and for
+		// this quest to complete. After completion, CheckState reapplies the follow-up changes on
+		// every start.
 		if (!qmgr.IsCompleted(AssociatedQuest))
 		{
 			Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
 			if (qmgr.IsAssigned(AssociatedQuest))
 			{
-				GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+				SetEsmeraldaIcon(QuestNavInfo.QuestIconType.QuestTarget);
 			}
 		}
 		else
@@ -60,18 +65,47 @@
 	}
 
 	/// <summary>
-	/// Runs CheckState with the completion's request so the changes are saved with it, then
-	/// unregisters so this runs only once.
+	/// When the wake-up quest completes, updates Esmeralda's icon and keeps listening. When the
+	/// alarm clock quest completes, runs CheckState with the completion's request so the changes
+	/// are saved with it, then unregisters so that part runs only once.
 	/// </summary>
 	private void OnQuestComplete(QuestMessageArgs args)
 	{
-		if (args.quest.Id == (int)AssociatedQuest)
+		if (args.quest.Id == (int)WakeUpQuest)
 		{
-			GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+			OnWakeUpComplete();
+		}
+		else if (args.quest.Id == (int)AssociatedQuest)
+		{
+			SetEsmeraldaIcon(QuestNavInfo.QuestIconType.QuestTarget);
 			
 			CheckState(args.ssr);
 			Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
 		}
+	}
+
+	/// <summary>
+	/// Marks Esmeralda as giver of the alarm clock quest as soon as she is awake. If the quest is
+	/// already assigned by then, she is marked as its target instead, as in StartMonitor.
+	/// </summary>
+	private void OnWakeUpComplete()
+	{
+		if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
+		{
+			SetEsmeraldaIcon(QuestNavInfo.QuestIconType.QuestTarget);
+		}
+		else
+		{
+			SetEsmeraldaIcon(QuestNavInfo.QuestIconType.QuestGiver);
+		}
+	}
+
+	/// <summary>
+	/// Sets the quest icon on Esmeralda's state.
+	/// </summary>
+	private void SetEsmeraldaIcon(QuestNavInfo.QuestIconType icon)
+	{
+		GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda).State.CurrentQuestStatus = icon;
 	}
 
 	/// <summary>
